When default section keys are generated during an import, two sections that yield the same default key both receive it. A generated key can also equal one that another section already brought along. Import chains should be able to ask for section keys that stay distinct within the imported model, ignoring case, with repeats numbered `_2`, `_3` and so on. Imported keys must stay untouched, and chains that do not ask must behave as today.

The section loop takes whatever `GetDefaultSectionKey` returns and, if it is not null, assigns it directly to `section.OBJ_Key`. Nothing compares that value with the keys of other sections in `standardModel.Sections`. The generator receives only the prepared data of one section and its lateral flag, so two sections with the same naming data probably get the same key. Parallel pipes between the same two manholes are the likely case, and afterwards their keys no longer tell them apart.

I make this an option on the handler and leave it off by default. Many import chains construct the handler with only a successor, and some of them may rely on equal keys, for example to recognise repeated records of one pipe as the same section. The one-argument constructor therefore stays and passes `false` to a new overload, so those chains get exactly the keys they get now. I do not put the numbering into the naming rules, because a call that handles one section has no knowledge of the others. The handler is the place that walks the whole model.

The order of sections matters. If I only remembered keys as the loop reaches them, an early section could be given a key that a later section already carries from the import. So, when the option is on, I collect all non-blank section keys before the loop starts. Suppose the generator returns `M1-M2` for two sections with blank keys. Today both end up with `M1-M2`; with the option on, the first gets `M1-M2` and the second `M1-M2_2`. If a third section further down already has `M1-M2` from the import, it keeps that key and the two generated ones become `M1-M2_2` and `M1-M2_3`.

A numbered candidate can itself be taken, so the search continues until a key is actually free. I compare with `StringComparer.OrdinalIgnoreCase`, because keys that differ only in case are easily confused and a later lookup may well ignore case. A blank result from the generator is returned as it is, since a number attached to nothing would look like a real key. Two imported keys that already collide are left alone, because only generated keys pass through the numbering. The set of used keys is local to one run, so a second import does not inherit keys from the first. Uniqueness covers the imported model only, not sections already stored in the database. Whether the suffix can exceed a length limit on the key column still has to be checked before a chain turns the option on.

Tests should pin down that the one-argument constructor still gives both sections `M1-M2`. With the option on, they should cover the pair of equal keys, an imported key that appears later in the list, a clash that differs only in case, an already taken `M1-M2_2`, and a blank generated key.

@@ -31,9 +31,30 @@
         /// </summary>
         private readonly Dictionary<Guid, NODE> nodeDictionary = new Dictionary<Guid, NODE>();
 
+        private readonly bool uniqueSectionKeys;
+
         public DefaultKeyHandler(DataExchangeHandler successor)
+            : this(successor, false)
+        { }
+
+        /// <param name="successor">The next handler in the chain.</param>
+        /// <param name="uniqueSectionKeys">True to number generated section keys that are already
+        /// used by another section of the imported model.</param>
+        public DefaultKeyHandler(DataExchangeHandler successor, bool uniqueSectionKeys)
             : base(successor)
-        { }
+        {
+            this.uniqueSectionKeys = uniqueSectionKeys;
+        }
+
+        private static string GetUniqueSectionKey(string key, HashSet<string> usedKeys)
+        {
+            // A blank key is no key at all, so it is not numbered.
+            if (String.IsNullOrWhiteSpace(key)) return key;
+            var uniqueKey = key;
+            for (var number = 2; !usedKeys.Add(uniqueKey); number++)
+                uniqueKey = key + "_" + number;
+            return uniqueKey;
+        }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -58,6 +79,18 @@
                 nodeDictionary[node.OBJ_PK] = node;
             }
 
+            // Existing keys are collected up front, so that a generated key cannot clash with the
+            // key of a section that comes later in the model.
+            var usedSectionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (uniqueSectionKeys)
+            {
+                foreach (SECTION existing in standardModel.Sections)
+                {
+                    if (!String.IsNullOrWhiteSpace(existing.OBJ_Key))
+                        usedSectionKeys.Add(existing.OBJ_Key);
+                }
+            }
+
             foreach (SECTION section in standardModel.Sections)
             {
                 if (String.IsNullOrWhiteSpace(section.OBJ_AssetNumber))
@@ -74,7 +107,7 @@
                     var key = autoNaming.GetDefaultSectionKey(
                         PrepareSectionDataForDefault(section, standardModel, autoNaming), section.V_OBJ_IsLateral);
                     if (key != null)
-                        section.OBJ_Key = key;
+                        section.OBJ_Key = uniqueSectionKeys ? GetUniqueSectionKey(key, usedSectionKeys) : key;
                 }
             }
 
